The item enums explain themselves by repeating facts that already stand elsewhere. The slot mask spells out its layout in prose counts, a literal total and a full list of names. The weapon family and shape enums each carry their own copy of the same casting warning, and one copy is wrong for Axe. The guard, pommel, armor and drop descriptions also repeat names or neighbouring text. Each copy can go stale separately. State every fact once, beside the thing it concerns, and keep all member names and numeric values exactly as they are.

These types are plain enums, so there is little logic to simplify. What they do have is the same knowledge written several times, mostly in comments and once in an expression. The cost comes when someone adds a member: the compiler checks none of the prose, and it is easy to update one copy and leave another behind. I want each fact to live in a single spot, with a cross-reference where a reader might start from the other side.

EquipmentSlotMask shows this most clearly. Its summary counts the bits in use and the bits left over, the comment on Any gives the total in decimal and hex, and Any itself names all nine slots again. One new slot therefore makes the count, the remainder and the literal total wrong, and the list has to grow as well. None of those numbers tells a reader anything that the shifted member values do not already say.

I compute Any from the highest slot instead. Device is 1 << 8, which is 256, so shifting it once more gives 512 and subtracting one gives 511. The present list ORs nine single bits, 0 through 8, and also gives 511. Inside an enum initializer the members act as their underlying type, so this is an ordinary constant expression, and 511 fits a ushort without a cast. Even with all sixteen bits taken, the same form gives 65535, which still fits.

This does not make a forgotten slot impossible. Someone who adds a tenth slot at bit 9 and leaves Device in the expression still gets 511, just as someone who forgets to extend the list does today. I keep that warning beside Any and reword it for the new form. The gain is that the upkeep is one name rather than a list plus several figures. The price is that slots must occupy consecutive bits, so the summary now states that rule and the reason for it.

I consider adding named groups of slots and building Any from those, but a flags enum uses its composite names when it formats a value. A new group could change how some combination prints, and probably how it is written wherever names are stored. Leaving the set of members alone avoids that question. ItemTemplate exposes an EquipSlots property of this type, and the mask it hands out keeps the same meaning for every value.

The weapon enums hold the next duplicate. WeaponFamily warns that Sword is 1 there and 0 among the shapes, and WeaponShapeKind repeats the warning from the other side with Bow added. The danger is real: casting WeaponShapeKind.Sword, which is 0, to WeaponFamily gives Unarmed, a perfectly valid member and the wrong answer. Nothing throws, so the comment is the only protection, and it ought to be correct and easy to find.

It is not quite correct now. The family comment says the shared names carry different numbers, yet Axe is 4 in both enums. That exception makes a cast more tempting, because a quick check with an axe appears to work. I put the full rule on WeaponShapeKind, say that the numbering is independent, and mention Axe as a coincidence. WeaponFamily then only points there. I also replace the advice to convert by name with mapping member by member, since Greatsword, for one, is a shape that needs a deliberate choice of family. The program already maps WeaponShapeKind.Spear to WeaponFamily.Spear explicitly, so the advice matches existing practice.

Renumbering one enum to match the other would remove the trap at its root, but I rule it out. Both are byte enums with explicit values, and those values are probably saved or sent somewhere. The lists do not line up in any case: the shapes begin with Sword at 0 where the families begin with Unarmed. The numbers have to stay, and the comment has to describe them honestly.

GuardStyle and PommelStyle repeat a smaller warning in the same way, each stating that the pommel's None is 3. For guards, None is 0 and nothing surprising follows. The surprise belongs to pommels, where None is 3 and a zeroed value reads as Round. I move that note onto the pommel's None member, where someone choosing the value will meet it, and give both enums a short summary of what they describe. A default PommelStyle is still Round after this, and a default GuardStyle is still None.

Several member descriptions open by restating their own name. Cloth begins with the word cloth, Leather with leather, and Scale repeats the heavy plate wording from the member above it. Among the shapes, Dagger adds that it reads as a dagger, and Mace names a mace silhouette. I keep the facts that help, such as the thin point, the wooden grip and the slow swings, and have Scale refer to Plate. Entries that carry nothing redundant, such as Crystal and Bow, stay as they are.

WorldDropPresentation has a long summary that mixes three things: the automatic default, which the Auto member describes again, the override, and the reason for using a sack. It also opens with where a stack materializes, although every member is about the form it takes. I describe the form, say once that every member other than Auto forces its presentation, and drop the repeated Force from those members. The remark about hiding a generated display model moves to CarriedBag, because that is the choice it explains.

Only the Any initializer is executable, so a test needs to pin little. It should check that EquipmentSlotMask.Any equals 511 and that ORing every single-bit member gives the same value, which would also catch a future slot left out. An assertion that default(PommelStyle) is Round would guard the other rule worth keeping. The cross-references to members and types all point at names that already exist, though it is still worth building with documentation warnings on to confirm they resolve.

@@ -4,7 +4,9 @@
 namespace BrileTec.Shared.Items;
 
 /// <summary>
-/// Nine bits, 0 through 8, are in use, which leaves seven for new slots in the ushort.
+/// Slots an item can be equipped to, one bit each. Slots take consecutive bits from 0 upward with
+/// no gaps, because <see cref="Any"/> is computed from the highest one. The ushort has room for
+/// sixteen slots in all.
 /// </summary>
 [System.Flags]
 public enum EquipmentSlotMask : ushort
@@ -20,9 +22,10 @@
     Boots = 1 << 7,
     Device = 1 << 8,
     /// <summary>
-    /// Any is 511 (0x1FF). A slot added above is outside Any until it is ORed in here.
+    /// Every slot: the bit of the highest slot and all the bits below it. A slot added above is
+    /// outside Any until it replaces Device here.
     /// </summary>
-    Any = Weapon | Offhand | Armor | Necklace | Accessory | Cosmetic | Helmet | Boots | Device,
+    Any = (Device << 1) - 1,
 }
 
 /// <summary>
@@ -32,21 +35,21 @@
 {
     /// <summary>Cloth tunic silhouette, no metal palette override.</summary>
     None = 0,
-    /// <summary>Cloth — robes, tunics, mages garb.</summary>
+    /// <summary>Robes, tunics, mages garb.</summary>
     Cloth = 1,
-    /// <summary>Leather — hide buckles and straps.</summary>
+    /// <summary>Hide buckles and straps.</summary>
     Leather = 2,
-    /// <summary>Heavy plate — default chest fields, broad metal.</summary>
+    /// <summary>Default chest fields, broad heavy metal.</summary>
     Plate = 3,
-    /// <summary>Heavy plate with fish-scale pauldrons.</summary>
+    /// <summary><see cref="Plate"/> with fish-scale pauldrons.</summary>
     Scale = 4,
     /// <summary>Field crystalstuff — multiplies the per-plate and emblem light fields for a strong crystal-glow emission.</summary>
     Crystal = 5,
 }
 
 /// <summary>
-/// The shared names carry different numbers than in WeaponShapeKind (Sword is 1 here and 0 there),
-/// so a direct cast between the two maps to the wrong member.
+/// Family a weapon belongs to. These numbers are not interchangeable with those of
+/// <see cref="WeaponShapeKind"/>; the rule for converting is stated there.
 /// </summary>
 public enum WeaponFamily : byte
 {
@@ -61,22 +64,24 @@
 }
 
 /// <summary>
-/// Bow is 6 here but 7 in WeaponFamily, and Sword is 0 here but 1 there; convert by name, not by
-/// number.
+/// Silhouette a weapon is drawn with. The members are numbered independently of
+/// <see cref="WeaponFamily"/>, even where the two share a name, so never cast between them: map
+/// one to the other member by member. Where the numbers do agree, as they do for Axe, it is a
+/// coincidence.
 /// </summary>
 public enum WeaponShapeKind : byte
 {
-    /// <summary>Default — broad one-edged sword, the existing blade profile.</summary>
+    /// <summary>Default — broad one-edged blade.</summary>
     Sword = 0,
-    /// <summary>Shorter, narrower blade with a thin point. Reads as a knife/dagger.</summary>
+    /// <summary>Shorter, narrower blade with a thin point.</summary>
     Dagger = 1,
-    /// <summary>Longer, wider blade — the bigger sword silhouette.</summary>
+    /// <summary>Longer, wider blade.</summary>
     Greatsword = 2,
-    /// <summary>Long thin point, narrow shaft. The thrust-style weapon.</summary>
+    /// <summary>Long thin point on a narrow shaft, for thrusting.</summary>
     Spear = 3,
-    /// <summary>Curved wedge axe blade. Blunt edge: heavy, slow swings.</summary>
+    /// <summary>Curved wedge blade with a blunt edge: heavy, slow swings.</summary>
     Axe = 4,
-    /// <summary>Melee blunt — wood grip with a heavy stone/metal head on top. Hammer/mace silhouette.</summary>
+    /// <summary>Melee blunt — wood grip with a heavy stone/metal head on top.</summary>
     Mace = 5,
     /// <summary>Ranged — the equipped weapon becomes a recurve bow; the ammunition held in the other hand reads as the arrow.</summary>
     Bow = 6,
@@ -85,7 +90,7 @@
 }
 
 /// <summary>
-/// Here None is 0, unlike PommelStyle, where None is 3.
+/// Shape of the guard between a weapon's grip and its blade.
 /// </summary>
 public enum GuardStyle : byte
 {
@@ -97,31 +102,36 @@
 }
 
 /// <summary>
-/// None is 3, not 0, so a zero-initialized pommel reads as Round rather than None.
+/// Shape of the pommel at the end of a weapon's grip.
 /// </summary>
 public enum PommelStyle : byte
 {
     Round = 0,
     Square = 1,
     Spiked = 2,
+    /// <summary>
+    /// No pommel. This is not the zero value, so it has to be set explicitly: a zero-initialized
+    /// pommel reads as <see cref="Round"/>.
+    /// </summary>
     None = 3,
 }
 
 /// <summary>
-/// Where a creature loot stack materializes in the wider world once the
-/// container settles. Defaults to auto-classification per item, but a
-/// <c>WorldDropHint</c> can override the choice when a particular item should
-/// always materialize as one specific shape (a named drop, or hiding a generated display model
-/// behind a normal sack until we author an item-specific body).
+/// Form a creature loot stack takes in the wider world once the container settles.
+/// Every member but <see cref="Auto"/> forces one presentation; a <c>WorldDropHint</c>
+/// picks it for an item that should always look the same, such as a named drop.
 /// </summary>
 public enum WorldDropPresentation : byte
 {
     /// <summary>Server picks per item shape and category. Bandaid → small bundle, sword → equipped, etc.</summary>
     Auto = 0,
-    /// <summary>Force a small zip-tied bundle / scroll / pouch / etc. (<see cref="SmallItemRenderer"/>).</summary>
+    /// <summary>Small zip-tied bundle / scroll / pouch / etc. (<see cref="SmallItemRenderer"/>).</summary>
     SmallItem = 1,
-    /// <summary>Force an equipped human model wearing/wielding the item — sword in hand, chest on torso, etc.</summary>
+    /// <summary>Human model wearing/wielding the item — sword in hand, chest on torso, etc.</summary>
     EquippedModel = 2,
-    /// <summary>Force the bundled-sack package (<see cref="WorldDropRenderer"/>) regardless of shape.</summary>
+    /// <summary>
+    /// Bundled-sack package (<see cref="WorldDropRenderer"/>) regardless of shape. Also hides a
+    /// generated display model until we author an item-specific body.
+    /// </summary>
     CarriedBag = 3,
 }
